While a 3-D Secure payment waits for the cardholder, a single failed poll request ends the whole transaction. Brief network trouble should not cost a payment in progress: polling should continue after an isolated web request failure and give up on the third in a row.

In the poll step, the request and the handling of its response share one try block, and its catch takes any Exception and logs the transaction as failed. A dropped connection or a momentary server error is therefore treated like a real fault. The step is repeated on a timer while the cardholder is still authenticating, so many requests can go out for one payment, and each is a chance to lose it. Asking again is harmless here, because the poll only checks whether an answer has arrived.

I handle WebException separately, ahead of the general catch. Below the limit, I set mh_StepResult to S_OK, the same signal the PaReq step already uses to let the next tick go on to polling. Every other exception still reaches the general catch and fails at once, since repeating is unlikely to cure it. I prefer a limit to retrying until the exchange times out: a wrong poll address would otherwise keep the customer waiting with no chance of success. Three in a row is a fixed constant, which avoids a new saved setting.

The count has to mean consecutive failures within one exchange. It goes back to zero after each answered poll and also when an exchange enters e_Poll, so failures left over from an earlier payment do not count against the next one. A plain field is enough, because only one transaction is processed at a time. A WebException can also carry an error response, which I close; left open, it could hold a connection that the next poll needs.

Take polls that go answered, failed, answered. Today the second one fails the transaction; with the change the count reaches 1, polling goes on, and the third poll returns it to 0. With three failures in a row, the first two are logged at level 20 and the third logs the familiar "Transaction failed" text at level 30 and sets E_FAIL. A test should pin down both sequences, plus a fresh exchange that starts after one with two failures and still tolerates two of its own.

@@ -72,6 +72,12 @@
 		/// </summary>
 		private System.Threading.Timer mk_3DSecureTimer;
 		/// <summary>
+		/// Poll requests that failed in a row during the current 3-D Secure exchange; the exchange
+		/// is given up when the count reaches mi_MaxFailedPolls.
+		/// </summary>
+		private int mi_FailedPolls;
+		private const int mi_MaxFailedPolls = 3;
+		/// <summary>
 		/// Hidden control whose handle lets Invoke run result handling on the thread that
 		/// constructed this object.
 		/// </summary>
@@ -440,6 +446,7 @@
 						GatewayNavigate(ls_Url, false);
 						
 						mk_Transaction.mk_3DSecure.me_3DSecureStep = e_3DSecureStep.e_Poll;
+						mi_FailedPolls = 0;
 
 						// S_OK lets the next tick go on to polling.
 						mk_Transaction.mk_3DSecure.mh_StepResult = HRESULT.S_OK;
@@ -490,6 +497,25 @@
 							// The response is parsed on the control thread; because Invoke is
 							// synchronous, mh_StepResult is already set when the next tick runs.
 							mk_Control.Invoke(new EndTransactionDelegate(EndTransactionImpl), new object[] {ak_Response, mk_Transaction});
+							mi_FailedPolls = 0;
+						}
+						catch (WebException wex)
+						{
+							// An unclosed error response could hold a connection the next poll needs.
+							if (wex.Response != null)
+								wex.Response.Close();
+
+							if (++mi_FailedPolls < mi_MaxFailedPolls)
+							{
+								// S_OK makes the next tick poll again.
+								Log(20, "Poll failed for transaction " + mk_Transaction.GetId() + ", trying again, ErrorText: " + wex.Message);
+								mk_Transaction.mk_3DSecure.mh_StepResult = HRESULT.S_OK;
+							}
+							else
+							{
+								Log(30, "Transaction failed " + mk_Transaction.GetId() + ", ErrorText: " + wex.Message);
+								li_HResult = HRESULT.E_FAIL;
+							}
 						}
 						catch (Exception ex)
 						{
